The end of a board game is fragile. Whether a game is over is checked with hand-listed "exactly 100" combinations for three and four players, but finished players are skipped at "100 or more", and two players use "100 or more" too. A count past 100 can keep a game from ending, or make the turn skipping recurse without end. The results screen throws if the finishing list is shorter than expected, so it never hides unused rows or shows the ad. Every player count should follow one finishing rule, and the results screen should always complete.

The game decides three things when a move ends: whether the game is over, whose turn comes next, and what the results screen shows. Right now each of these is written out once per player count. SetPlayerTurnImage has a `playermodule == 4` branch that lists the four possible triples of seats with `pm[i].count == 100`, and a `playermodule == 3` branch that lists the three possible pairs. The `playermodule == 2` branch instead tests `pm[0].count >= 100 || pm[1].count >= 100`. The three- and four-player branches then skip the next player when `pm[currentplayer - 1].count >= 100`, and they do it by calling SetPlayerTurnImage again.

So there are two different ideas of "finished" in the same method: equal to 100 for ending the game, and 100 or more for skipping a turn. If a count ever ends up above 100, the two disagree. Take four players with counts 100, 100, 101 and 40 for seats 0 to 3. No exact-100 triple holds, so the game goes on, and seat 2 is skipped every time it comes up. In the worst case every count is at least 100 and none is exactly 100. Then the game never ends, and every recursive call finds the next seat finished and calls itself again until the stack runs out.

All the hand-listed combinations say one simple thing: the game ends once all but one of the players in play have finished. That means one finisher with two players, two with three, and three with four. I will write it once as a count of finished seats, compared with `playermodule - 1`. Finished becomes `count >= 100`, held in one small predicate. The end check and the turn skipping both use that predicate, so they cannot drift apart again. I choose `>=` over `==` because the two-player branch and the skip test already use it, and it is the only choice that keeps the game able to end when a count overshoots. For counts that stop at exactly 100, both rules give the same answer.

The turn skipping becomes a loop in place of recursion. Before entering it, I need to show that it always stops. The loop runs only after the end check has failed. That means fewer than `playermodule - 1` seats have finished, so at least two seats are still unfinished, and advancing the counter reaches one of them within `playermodule` steps. With two players the end check fires as soon as anyone finishes, so the loop body never runs there. That matches the current two-player branch, which never skips.

The counter step itself goes into one helper, so the loop and the first advance share the same sequence: increment, call PlayerTurn, then wrap. PlayerTurn keeps receiving the value before it wraps, as its comment describes. A value of `playermodule + 1` still marks seat 0, and I leave PlayerTurn untouched. Since every advance resets all markers and marks one seat, the seat marked last after the loop is the player who actually moves next. That is the same marker the recursion left behind.

The recursion had one side effect I am giving up on purpose. Every skipped player repeated `FindObjectOfType<Dice>().CheckPlayersamepos()` and the whole win check. Now the position check runs once per move. Nothing moves between those repeated calls, so the extra runs were probably redundant. I will say so in the method's comment instead of keeping a call nobody needs. The four-player branch also printed `currentplayer - 1` with `Debug.LogError` on every move. That was a debugging print of the seat, not a real error, so it goes along with the branch.

The computer-mode auto throw stays after the skipping, guarded as before by `InGameData.iscomputermode` and an even `currentplayer`. In computer mode `playermodule` is 2, so nothing is ever skipped, and the throw starts under the same conditions as today.

ExposeWinner has the same problem in another form. Each of the three player counts calls `Looser` for every player missing from `winnerlist`, always giving the last slot (1, 2 or 3). It then calls `firstwinner`, `secondwinner` and `ThirdWinner`, which index `winnerlist[0]`, `[1]` and `[2]` directly. Those three methods are copies of one another, and each is itself a copy of `Looser` with a fixed slot. So `Looser(winnerlist[slot], slot)` does the same job, and the three private copies can go.

The direct indexing is what makes the results screen fragile. Take three players with `winnerlist` holding only {2}, which can happen if whatever fills the list and the counts ever get out of step. Today `Looser(1, 2)` and then `Looser(3, 2)` both write into slot 2, so player 3 overwrites player 1. `firstwinner` then puts player 2 in slot 0, and `secondwinner` reads `winnerlist[1]` and throws ArgumentOutOfRangeException. The line that hides `playerfield[3]` comes after that call, so it never runs, and neither does the `AdsManager` call at the end. Under the new lines, the first `Mathf.Min(winnerlist.Count, playermodule - 1)` entries fill slots from 0 upward. Every player not in the list then takes the next free slot in seat order, stopping at `playermodule`. So slot 0 is player 2, slot 1 is player 1, slot 2 is player 3, row 3 is hidden and the ad plays.

For a list that is filled as the comments expect, nothing changes. The comment's own example, three players with {2, 3}, still gives player 2 in slot 0, player 3 in slot 1 and player 1 in slot 2. Only one player is unlisted, and the first free slot after the finishers is `playermodule - 1`, the same last slot the old code used. If the list somehow held every player, no unlisted player remains and the last slot is left as it is, just as before. I keep the unlisted test as `winnerlist.Contains(no)` for exactly that reason.

Hiding result rows becomes one loop from `playermodule` to `playerfield.Length`. That hides rows 2 and 3 with two players and row 3 with three players, the same as the per-count branches did. It also covers computer mode without a separate branch, because Start forces `playermodule` to 2 there. The calls to `ad.PlayWin()` at the start and `PlayAd` at the end stay where they are.

Several comments become false and need mending: the header's "Once enough players reach a count of 100", the `pm` doc's "a count of 100", the `winnerlist` doc's "must be filled when the game ends", the ExposeWinner summary about everyone missing going to the last slot, and the SetPlayerTurnImage summary about calling itself. `Looser` keeps its public signature and its body, since other code may call it and its comment already describes a general slot writer.

A test should pin down several things. With four players and counts 100, 100, 101, 40, the winner panel opens. With three players and counts 100, 30, 30, after seat 2 moves the turn lands on seat 1 and the seat 1 marker is set. With two players, either finisher ends the game at once. ExposeWinner with a short list fills every row up to the player count without throwing, and it still reaches the ad call.

@@ -3,9 +3,9 @@
  * names, ThrowButtonPressed launches the physics die, LateUpdate waits for the die to stop and has
  * the Dice move the current player, and SetPlayerTurnImage passes the turn on, skips finished
  * players and ends the game. The turn counter currentplayer is 1-based, while pm, playerturnImage
- * and the Dice move call use 0-based seats. Once enough players reach a count of 100, ExposeWinner
- * fills the result slots from winnerlist and hides unused rows. In computer mode the die is thrown
- * automatically for seat 2.
+ * and the Dice move call use 0-based seats. Once all but one player reach a count of 100 or more,
+ * ExposeWinner fills the result slots from winnerlist and hides unused rows. In computer mode the die
+ * is thrown automatically for seat 2.
  */
 using System;
 using System.Collections;
@@ -29,8 +29,8 @@
     private int currentplayer;
 
     /// <summary>
-    /// One movement component per seat, indexed from 0; the win checks treat a count of 100 as a
-    /// finished player.
+    /// One movement component per seat, indexed from 0; the win checks treat a count of 100 or more
+    /// as a finished player.
     /// </summary>
     public PlayerMovement[] pm;
 
@@ -80,8 +80,9 @@
     /// </summary>
     public GameObject[] playerfield;
     /// <summary>
-    /// Holds 1-based player numbers in finishing order. ExposeWinner reads the first entries as the
-    /// placings, so the list must be filled when the game ends.
+    /// Holds 1-based player numbers in finishing order. ExposeWinner reads up to playermodule-1
+    /// entries as the placings; if the list is shorter, the players it leaves out fill the remaining
+    /// places in seat order.
     /// </summary>
     public List<int> winnerlist = new List<int>();
 
@@ -98,84 +99,42 @@
     public GameObject GameUI;
 
     /// <summary>
-    /// Each player missing from winnerlist goes to the last slot for the player count (slot 1, 2 or
-    /// 3), and the finishers then fill slots from 0 upward. For example, with three players and
-    /// winnerlist {2, 3}, player 1 goes to slot 2, player 2 to slot 0 and player 3 to slot 1. It
-    /// reads winnerlist[0] up to winnerlist[playermodule-2], so those entries must exist.
+    /// The first playermodule-1 entries of winnerlist fill the slots from 0 upward, and every
+    /// player missing from winnerlist then takes the next free slot, in seat order. For example,
+    /// with three players and winnerlist {2, 3}, player 2 goes to slot 0, player 3 to slot 1 and
+    /// player 1 to slot 2. With a shorter list, such as {2} for three players, player 2 goes to
+    /// slot 0, player 1 to slot 1 and player 3 to slot 2. Result rows beyond the player count are
+    /// hidden.
     /// </summary>
     public void ExposeWinner()
     {
         ad.PlayWin();
 
-
-        // Computer mode has only two seats, so the third and fourth result rows are hidden.
-        if (InGameData.iscomputermode)
-        {
-            playerfield[2].SetActive(false);
-            playerfield[3].SetActive(false);
-        }
-
-        if (playermodule == 2)
-        {
-            if (!winnerlist.Contains(1))
-            {
-                Looser(1, 1);
-            }
-            if (!winnerlist.Contains(2))
-            {
-                Looser(2, 1);
-            }
-            firstwinner();
-            playerfield[2].SetActive(false);
-            playerfield[3].SetActive(false);
-        }
-
-        if (playermodule == 3)
-        {
-            if (!winnerlist.Contains(1))
-            {
-                Looser(1, 2);
-            }
-            if (!winnerlist.Contains(2))
-            {
-                Looser(2, 2);
-            }
-            if (!winnerlist.Contains(3))
-            {
-                Looser(3, 2);
-            }
-
-            firstwinner();
-            secondwinner();
-            playerfield[3].SetActive(false);
-        }
-
-
-        if (playermodule == 4)
-        {
-
-            if (!winnerlist.Contains(1))
-            {
-                Looser(1, 3);
-            }
-            if (!winnerlist.Contains(2))
-            {
-                Looser(2, 3);
-            }
-            if (!winnerlist.Contains(3))
-            {
-                Looser(3, 3);
-            }
-            if (!winnerlist.Contains(4))
-            {
-                Looser(4, 3);
-            }
-
-            firstwinner();
-            secondwinner();
-            ThirdWinner();
-        }
-
+        // Finishers take the slots from 0 upward in the order they reached 100.
+        int placed = Mathf.Min(winnerlist.Count, playermodule - 1);
+        for (int slot = 0; slot < placed; slot++)
+        {
+            Looser(winnerlist[slot], slot);
+        }
+
+        // Players who are not listed follow in seat order; they never take a slot beyond the
+        // player count.
+        int nextslot = placed;
+        for (int no = 1; no <= playermodule && nextslot < playermodule; no++)
+        {
+            if (!winnerlist.Contains(no))
+            {
+                Looser(no, nextslot);
+                nextslot++;
+            }
+        }
+
+        // Rows for seats that are not in play are hidden; computer mode always has two seats, so
+        // its third and fourth rows are hidden here as well.
+        for (int i = playermodule; i < playerfield.Length; i++)
+        {
+            playerfield[i].SetActive(false);
+        }
 
         FindObjectOfType<AdsManager>().PlayAd();
 
@@ -224,78 +183,6 @@
         }
     }
 
-    /// <summary>
-    /// Writes the name and icon of winnerlist[0] into slot 0; secondwinner and ThirdWinner do the
-    /// same for the next two places.
-    /// </summary>
-    void firstwinner()
-    {
-        switch (winnerlist[0])
-        {
-            case 1:
-                winnwetext[0].text = InGameData.player1name;
-                winnerimage[0].sprite = Character[InGameData.player1char];
-                break;
-            case 2:
-                winnwetext[0].text = InGameData.player2name;
-                winnerimage[0].sprite = Character[InGameData.player2char];
-                break;
-            case 3:
-                winnwetext[0].text = InGameData.player3name;
-                winnerimage[0].sprite = Character[InGameData.player3char];
-                break;
-            case 4:
-                winnwetext[0].text = InGameData.player4name;
-                winnerimage[0].sprite = Character[InGameData.player4char];
-                break;
-        }
-    }
-    void secondwinner()
-    {
-        switch (winnerlist[1])
-        {
-            case 1:
-                winnwetext[1].text = InGameData.player1name;
-                winnerimage[1].sprite = Character[InGameData.player1char];
-                break;
-            case 2:
-                winnwetext[1].text = InGameData.player2name;
-                winnerimage[1].sprite = Character[InGameData.player2char];
-                break;
-            case 3:
-                winnwetext[1].text = InGameData.player3name;
-                winnerimage[1].sprite = Character[InGameData.player3char];
-                break;
-            case 4:
-                winnwetext[1].text = InGameData.player4name;
-                winnerimage[1].sprite = Character[InGameData.player4char];
-                break;
-        }
-    }
-
-    void ThirdWinner()
-    {
-        switch (winnerlist[2])
-        {
-            case 1:
-                winnwetext[2].text = InGameData.player1name;
-                winnerimage[2].sprite = Character[InGameData.player1char];
-                break;
-            case 2:
-                winnwetext[2].text = InGameData.player2name;
-                winnerimage[2].sprite = Character[InGameData.player2char];
-                break;
-            case 3:
-                winnwetext[2].text = InGameData.player3name;
-                winnerimage[2].sprite = Character[InGameData.player3char];
-                break;
-            case 4:
-                winnwetext[2].text = InGameData.player4name;
-                winnerimage[2].sprite = Character[InGameData.player4char];
-                break;
-        }
-    }
-
 
 
 
@@ -329,6 +216,40 @@
         }
     }
 
+
+    /// <summary>
+    /// A seat counts as finished once its count is 100 or more; the end-of-game check and the
+    /// turn skipping both use this, so they always agree.
+    /// </summary>
+    bool IsFinished(int _seat)
+    {
+        return pm[_seat].count >= 100;
+    }
+
+    /// <summary>
+    /// Number of finished seats among the seats in play.
+    /// </summary>
+    int FinishedCount()
+    {
+        int finished = 0;
+        for (int i = 0; i < playermodule; i++)
+        {
+            if (IsFinished(i))
+            {
+                finished++;
+            }
+        }
+        return finished;
+    }
+
+    /// <summary>
+    /// The game ends once all but one of the players in play have finished: one finisher with two
+    /// players, two with three and three with four.
+    /// </summary>
+    bool IsGameOver()
+    {
+        return FinishedCount() >= playermodule - 1;
+    }
 
     /// <summary>
     /// currentplayer is the 1-based number of the player whose turn it is. It starts with player 1.
@@ -436,6 +357,22 @@
     }
 
     /// <summary>
+    /// Moves the turn counter to the next player and marks that player's seat. PlayerTurn gets the
+    /// counter before it wraps, so it still sees playermodule+1 when the turn returns to player 1.
+    /// </summary>
+    void AdvanceTurn()
+    {
+        currentplayer++;
+
+        PlayerTurn(currentplayer);
+
+        if (currentplayer > playermodule)
+        {
+            currentplayer = 1;
+        }
+    }
+
+    /// <summary>
     /// _turn is the value after it has been incremented. A value of playermodule+1 means the turn
     /// wrapped around to player 1, so a value of 3 in computer mode is caught by this first branch.
     /// </summary>
@@ -551,86 +488,30 @@
     /// <summary>
     /// Passes the turn on after a move. PlayerTurn receives the counter before it wraps, so with
     /// three players a move by player 3 gives 4, which marks seat 0, and the counter then wraps to
-    /// 1. When the next player has already reached 100, the method calls itself to pass the turn on
-    /// again, repeating CheckPlayersamepos and the win checks.
+    /// 1. The game ends as soon as all but one player have a count of 100 or more. Otherwise every
+    /// player who has already finished is passed over in one go, so CheckPlayersamepos and the win
+    /// check run once per move.
     /// </summary>
     public void SetPlayerTurnImage()
     {
         FindObjectOfType<Dice>().CheckPlayersamepos();
-      
-        currentplayer++;
-    
-       
-        PlayerTurn(currentplayer);
-
-
-        if (currentplayer > playermodule)
-        {
-            currentplayer = 1;
-        }
-        if (playermodule == 4)
-        {
-            // With four players the game ends once any three have a count of exactly 100.
-            if ((pm[0].count == 100 && pm[1].count == 100 && pm[2].count == 100) ||
-                               (pm[0].count == 100 && pm[2].count == 100 && pm[3].count == 100) ||
-                               (pm[0].count == 100 && pm[1].count == 100 && pm[3].count == 100) ||
-                                (pm[1].count == 100 && pm[2].count == 100 && pm[3].count == 100))
-
-            {
-                winner.SetActive(true);
-                ExposeWinner();
-                return;
-            }
-            else
-            {
-                Debug.LogError(currentplayer - 1);
-                // currentplayer has already wrapped here, so currentplayer - 1 is a valid 0-based
-                // seat.
-                if (pm[currentplayer - 1].count >= 100)
-                {
-                 
-                    SetPlayerTurnImage();
-                }
-            }
-        }
-        if (playermodule == 3)
-        {
-
-            // With three players, any two finishers end the game.
-            if ((pm[0].count == 100 && pm[1].count == 100) ||
-                               (pm[0].count == 100 && pm[2].count == 100) ||
-                                (pm[1].count == 100 && pm[2].count == 100))
-            {
-                winner.SetActive(true);
-                ExposeWinner();
-                return;
-
-
-            }
-            else
-            {
-
-                if (pm[currentplayer - 1].count >= 100)
-                {
-             
-                    SetPlayerTurnImage();
-                }
-            }
-
-        }
-        if (playermodule == 2)
-        {
-            // With two players, the first to reach 100 ends the game.
-            if (pm[0].count >= 100 || pm[1].count >= 100)
-            {
-                winner.SetActive(true);
-                ExposeWinner();
-                return;
-            }
-        }
-
-
-
+
+        AdvanceTurn();
+
+        if (IsGameOver())
+        {
+            winner.SetActive(true);
+            ExposeWinner();
+            return;
+        }
+
+        // The game is not over, so at least two players are still unfinished and this loop always
+        // stops at one of them. currentplayer has already wrapped, so currentplayer - 1 is a valid
+        // 0-based seat.
+        while (IsFinished(currentplayer - 1))
+        {
+            AdvanceTurn();
+        }
 
         if (InGameData.iscomputermode == true)
         {
